Creating a favorite directory can fail without the user being told. When FavoriteManager refuses the creation but has no error code to give, the function treats the operation as a success: no message appears and the view is refreshed as if the directory were there. A failed creation should always count as a failure. The user should see the usual creation error, DoFunction should return false, LastError should be nonzero and the view should not be refreshed. Where FavoriteManager does supply a code, that code must still be the one reported, and successful creation must behave as it does now.

DoFunction has two notions of failure that do not quite agree. One is the local result, which by its own comment covers only the two checks. The other is lastError, which decides whether an error is shown. The creation step sits between them: when CreateNewDirectory returns false, the code copies favMan.LastError into lastError and leaves result alone. The boolean answer is then forgotten, and the only trace of the failure is whatever number FavoriteManager happens to hold.

That is safe only if FavoriteManager guarantees a nonzero LastError whenever CreateNewDirectory returns false. Nothing in these lines enforces it. If the number is 0, the test lastError != 0 is false, the error branch is skipped, and control goes on to dataMan.ViewManager.UpdateView(). I have not established which paths in FavoriteManager, if any, return false with no code, so that still has to be checked there. Either way, this function has the definite answer in its hand and should not throw it away.

Take a concrete case: both checks pass, CreateNewDirectory returns false and favMan.LastError is 0. Under the present lines lastError becomes 0, SetError is never called and the view is updated. Under the new lines result becomes false, lastError becomes the wrapped form of 4806, which is 0x10B512C6, SetError is called and DoFunction returns false before the view is touched.

Now take the same failure with favMan.LastError equal to 7, a number picked only for illustration. Today lastError is 7, and SetError receives the wrapped 4806 as the general code and 7 as the specific one. After the change exactly the same two values are passed and false is returned. A supplied code is more informative than anything this class can make up, so it has to win whenever it exists.

The central correction is to let result cover the creation as well and to test result when choosing between the error message and the view update. I prefer that to keeping the lastError test and merely patching the zero, because the boolean is what the called method actually answers. With the branch on result, a missing code can no longer turn a failure into a success, and lastError is left with the simpler job of saying why a step failed.

Branching on result alone would not be enough, though. The message would appear, but LastError would still read 0 after a failed run, and anyone asking the object afterwards would be told that nothing went wrong. So a zero from FavoriteManager has to be replaced by something. I put that choice in a small private method, SetManagerError, next to SetLastError, so that the creation branch stays short and the reason for the fallback is written down beside the code that applies it.

For the fallback value I considered a fresh number following the ones this class uses. I decided against it, because a new number probably needs a matching message text elsewhere, and without one the user could get an empty or odd dialog. 4806 is already the general code passed to SetError for a failure of this function, so it is known to the message side and truthful in this case. Since it is now needed in two places, I give it the name createErrorCode instead of repeating the literal.

One consequence is that in the fallback case SetError receives 0x10B512C6 both as the general and as the specific code. The dialog may therefore say the same thing twice, depending on how ErrorMessageManager combines them. That seems acceptable for a failure with no further detail, but it deserves a look when trying it out. The alternative of passing 0 as the specific code would make the dialog and LastError disagree.

For callers the surface stays the same. The parser builds this object with the data manager and feeds it key and text through SetFunctionData, and neither the constructor nor that method is involved here. The only difference someone running the function can notice is the failed creation without a code, which now ends in a message and false. The file's opening comment and the one above result both need new wording, since the latter explicitly says that creation reports failure only through lastError.

A test should pin down the creation step with a stand-in for FavoriteManager, which the protected favMan field allows a subclass to supply if its members can be overridden. Three cases matter: creation returning false with code 0, creation returning false with a nonzero code, and creation returning true. The first should give false, LastError equal to 0x10B512C6 and no view update; the second should give false and leave the manager's code unchanged in LastError; the third should reach the view update with no error shown.

@@ -2,8 +2,10 @@
  * Creates a new favorite directory under the data manager's selected path. The directory name
  * defaults to "new" and can be replaced by a "Directory" entry stored through SetFunctionData,
  * which the parser fills from XML before DoFunction runs. DoFunction runs two FavoriteManager
- * checks in order and creates the directory only after both pass. Any error is shown through
- * ErrorMessageManager, and success refreshes the data manager's view.
+ * checks in order and creates the directory only after both pass. It succeeds only when the
+ * creation call itself succeeds. Any failure leaves a nonzero LastError and is shown through
+ * ErrorMessageManager, even when FavoriteManager has no code for it. Only success refreshes the
+ * data manager's view.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 		protected bool breakOperation = false;
 
 		/// <summary>
+		/// General code for a failed directory creation. It heads every error message of DoFunction
+		/// and also stands in for the specific code when FavoriteManager gives none.
+		/// </summary>
+		private const int createErrorCode = 4806;
+
+		/// <summary>
 		/// Key/value settings added by SetFunctionData. Only the "Directory" key is read here.
 		/// </summary>
 		protected Hashtable functionResTable = new Hashtable();
@@ -84,8 +92,9 @@
 			}
 
 
-			// result tracks only the two checks. The creation step itself reports failure through
-			// lastError.
+			// result tracks all three steps: the two checks and the creation. It alone decides
+			// between the error message and the view update. lastError only tells why a step
+			// failed.
 			bool result = true;
 
 
@@ -109,14 +118,17 @@
 			if(result && !favMan.CreateNewDirectory(dataMan.SelectPath ,newDir ,dataMan.MyGroupName))
 			{
 				// Reached only when creation was attempted after both checks passed and then
-				// failed. FavoriteManager's code becomes lastError.
-				lastError = favMan.LastError;
-			}
-
-			if(lastError != 0)
-			{
-				// Wrapped 4806 is 0x10B512C6 and is shown together with the specific lastError.
-				ErrorMessageManager.GetErrorMessageManager().SetError(GetLastError(4806), lastError, MessageBoxButtons.OK);
+				// failed. FavoriteManager's code becomes lastError, or the general creation code
+				// if FavoriteManager has none.
+				result = false;
+				SetManagerError(favMan.LastError);
+			}
+
+			if(!result)
+			{
+				// Wrapped createErrorCode (4806) is 0x10B512C6 and is shown together with the
+				// specific lastError. Both are equal when FavoriteManager gave no code.
+				ErrorMessageManager.GetErrorMessageManager().SetError(GetLastError(createErrorCode), lastError, MessageBoxButtons.OK);
 				return false;
 			}
 			dataMan.ViewManager.UpdateView();
@@ -172,6 +184,22 @@
 			lastError = GetLastError(errorCode);
 		}
 
+		/// <summary>
+		/// 内部使用。
+		/// FavoriteManagerのエラーコードをlastErrorに保存する。
+		/// コードが0の場合は、失敗が成功扱いにならないようにcreateErrorCodeを保存する。
+		/// </summary>
+		/// <param name="managerError">FavoriteManagerのエラーコード</param>
+		private void SetManagerError(int managerError)
+		{
+			if(managerError != 0)
+			{
+				lastError = managerError;
+				return;
+			}
+			SetLastError(createErrorCode);
+		}
+
 
 		#endregion
 		#region protected
